Each row carries its totals as separate properties for every letter group: A through M, plus X, Y and Z. Code that has a letter in hand and wants that group's four amounts must spell out the matching properties itself, and anything that goes through all the groups must repeat this for each letter. That is long and easy to get wrong. A row should be able to give the four totals for a chosen letter, and to list every group in letter order. A letter with no group must be refused with an error. The mapped columns must stay as they are.

The row keeps its group totals flat. Every combination of letter and amount is its own decimal property, so the letter exists only as the last character of a property name. The header says the groups are A through M plus X, Y and Z, each with four totals. That makes sixteen groups and sixty-four properties, and nothing in the class lets a caller go from a letter held in a variable to the four values belonging to it.

That is the gap I want to close. A caller that knows its letter at run time has to write a branch per letter and name four long properties in each branch. The names differ only in a few words and a final character, and all the values are decimal, so picking the RetencionEspecie total where the PercepcionEspecie total was meant still compiles and simply gives a wrong figure.

The declarations themselves do not help someone writing that by hand. The comment above group A already admits that the order varies, and group A does start with RetencionNormalTotalClaveA. X and Y are interleaved, with PercepcionNormalTotalClaveX followed by PercepcionNormalTotalClaveY and then the two RetencionNormal totals. Z sits apart, after CampoRotura. Reading a group off the declarations by position is therefore unreliable, and the mapping from letter to properties deserves to be written once, next to them.

I want two ways in. ObtenerTotalesClave takes a letter and returns that group's four totals together. ObtenerTotalesClaves goes through every group in the order A to M, then X, Y and Z, so a caller that prints or adds up all of them does not need to know which letters exist. The second is built on the first, so the property names are spelled out in only one place.

The four amounts need something to travel in. Returning a bare array of decimals would bring back the problem of remembering which position is which, so I prefer a small class, TotalesClaveIOF190, with one named property per amount and the letter alongside. Its setters are private, which makes it plain that changing a result is not a way to change the row. It holds the values read when it is built.

I considered reflection, composing the property name from the amount and the letter. It would be much shorter, but a renamed property would then fail only at run time, and a search for usages would miss the access. An explicit switch is long and dull, yet the compiler checks every name in it. With a fixed set of sixteen groups I take the length.

Replacing the flat properties with a collection would be the tidier model, but it is not available here. Each property is bound to a column by its name, as the comment above group A says, so restructuring them would alter the table mapping and break any code that uses the present names. The properties keep their names, types and order, and the new members only read them.

Mapping is also why both entry points are methods and not properties. Entity Framework looks at an entity's public properties when it builds the model, and it does not map methods. The result class is reachable only through those methods, so it should not be discovered as a related type either, provided nobody declares a set for it. The cost is that neither method can be translated to SQL inside a query; they are meant for rows that are already loaded.

Take a row where PercepcionNormalTotalClaveX is 1200.50, RetencionNormalTotalClaveX is 180.10 and the other two X totals are zero. Today a caller holding the letter 'X' has no member to pass it to and must name four properties that are spread among those of Y. With the new method, ObtenerTotalesClave('X') returns an object whose Clave is 'X', whose PercepcionNormal is 1200.50, whose RetencionNormal is 180.10, and whose two Especie amounts are zero.

The letter 'N' has no group. Returning zeros for it would look just like a real group with nothing in it, and a mistyped letter would quietly drop money from a total. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. Matching is exact, so a lowercase 'a' is refused as well. Folding case would be a guess about how callers store their letters, and it is easy to relax later if it turns out to be wanted.

A group whose totals are all zero still appears in the full listing. Whether an empty group should be printed is a decision for the report, and it can filter on the amounts it receives. The sequence always has sixteen items, which also makes it predictable to test. It is produced lazily, so each group's values are read when the loop reaches it; a caller that wants all of them fixed at one moment can copy the sequence into a list first.

I leave out a grand total across groups. It would be a natural next step, but I cannot tell from the declarations whether X, Y and Z are independent of A through M or already contain part of them. Adding them up here could count some amounts twice. Handing over each group with its letter lets the caller decide which ones belong in its sum.

The weak spot that remains is upkeep. A further letter would need its properties, its character in ClavesConTotales and its case in the switch. Forgetting the case while adding the character fails loudly on the first full listing, but forgetting the character leaves the group out silently. I therefore extend the comment above group A to name both spots, and I add one on X to explain the interleaving. The only new import is System.Collections.Generic, for the returned sequence.

The test that matters most gives all sixty-four properties distinct values and checks each amount for each letter, because a swapped argument between four decimals is a mistake the compiler cannot catch. Beyond that, a test should pin the sixteen letters and their order, and the exception for 'N' and 'a'. It is also worth confirming that the Entity Framework model built from the class has the same columns as before and no extra table.

@@ -4,13 +4,38 @@
  * told apart only by IdUnicoGUID, so one process value can own any number of rows. Beside the
  * per-row amounts, the row holds totals for the letter groups A through M plus X, Y and Z. Each
  * group has a PercepcionNormal, RetencionNormal, PercepcionEspecie and RetencionEspecie total.
+ * ObtenerTotalesClave reads one group by its letter; ObtenerTotalesClaves goes through them all.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
+    /// <summary>
+    /// The four totals of one letter group, copied from a row when the object is built. It is not
+    /// an entity, and changing the row afterwards does not change it.
+    /// </summary>
+    public sealed class TotalesClaveIOF190
+    {
+        public TotalesClaveIOF190(char clave, decimal percepcionNormal, decimal retencionNormal,
+            decimal percepcionEspecie, decimal retencionEspecie)
+        {
+            Clave = clave;
+            PercepcionNormal = percepcionNormal;
+            RetencionNormal = retencionNormal;
+            PercepcionEspecie = percepcionEspecie;
+            RetencionEspecie = retencionEspecie;
+        }
+
+        public char Clave { get; private set; }
+        public decimal PercepcionNormal { get; private set; }
+        public decimal RetencionNormal { get; private set; }
+        public decimal PercepcionEspecie { get; private set; }
+        public decimal RetencionEspecie { get; private set; }
+    }
+
     public partial class TmpLisIOF190Borr
     {
         /// <summary>
@@ -106,7 +131,8 @@
         public string Aviso { get; set; }
         /// <summary>
         /// Declaration order varies between letter groups. This has no effect on mapping, because
-        /// EF binds each column by its property name.
+        /// EF binds each column by its property name. A new letter group also needs its letter in
+        /// ClavesConTotales and its case in ObtenerTotalesClave.
         /// </summary>
         public decimal RetencionNormalTotalClaveA { get; set; }
         public decimal PercepcionEspecieTotalClaveA { get; set; }
@@ -161,6 +187,10 @@
         public decimal PercepcionEspecieTotalClaveM { get; set; }
         public decimal RetencionEspecieTotalClaveM { get; set; }
         public short OrdenNom { get; set; }
+        /// <summary>
+        /// The X and Y totals are interleaved, one amount at a time, and the Z totals stand after
+        /// CampoRotura. ObtenerTotalesClave gathers the four amounts of each letter.
+        /// </summary>
         public decimal PercepcionNormalTotalClaveX { get; set; }
         public decimal PercepcionNormalTotalClaveY { get; set; }
         public decimal RetencionNormalTotalClaveX { get; set; }
@@ -183,5 +213,80 @@
         public decimal RetencionNormalTotalClaveZ { get; set; }
         public decimal PercepcionEspecieTotalClaveZ { get; set; }
         public decimal RetencionEspecieTotalClaveZ { get; set; }
+
+        // Letters that have a group of totals, in the order ObtenerTotalesClaves returns them.
+        private const string ClavesConTotales = "ABCDEFGHIJKLMXYZ";
+
+        /// <summary>
+        /// Returns the totals of every letter group, including groups whose amounts are all zero.
+        /// </summary>
+        public IEnumerable<TotalesClaveIOF190> ObtenerTotalesClaves()
+        {
+            foreach (char clave in ClavesConTotales)
+            {
+                yield return ObtenerTotalesClave(clave);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four totals of one letter group. The letter must be upper case; one without
+        /// a group throws ArgumentOutOfRangeException. EF cannot translate this call to SQL.
+        /// </summary>
+        public TotalesClaveIOF190 ObtenerTotalesClave(char clave)
+        {
+            switch (clave)
+            {
+                case 'A':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveA, RetencionNormalTotalClaveA,
+                        PercepcionEspecieTotalClaveA, RetencionEspecieTotalClaveA);
+                case 'B':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveB, RetencionNormalTotalClaveB,
+                        PercepcionEspecieTotalClaveB, RetencionEspecieTotalClaveB);
+                case 'C':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveC, RetencionNormalTotalClaveC,
+                        PercepcionEspecieTotalClaveC, RetencionEspecieTotalClaveC);
+                case 'D':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveD, RetencionNormalTotalClaveD,
+                        PercepcionEspecieTotalClaveD, RetencionEspecieTotalClaveD);
+                case 'E':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveE, RetencionNormalTotalClaveE,
+                        PercepcionEspecieTotalClaveE, RetencionEspecieTotalClaveE);
+                case 'F':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveF, RetencionNormalTotalClaveF,
+                        PercepcionEspecieTotalClaveF, RetencionEspecieTotalClaveF);
+                case 'G':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveG, RetencionNormalTotalClaveG,
+                        PercepcionEspecieTotalClaveG, RetencionEspecieTotalClaveG);
+                case 'H':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveH, RetencionNormalTotalClaveH,
+                        PercepcionEspecieTotalClaveH, RetencionEspecieTotalClaveH);
+                case 'I':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveI, RetencionNormalTotalClaveI,
+                        PercepcionEspecieTotalClaveI, RetencionEspecieTotalClaveI);
+                case 'J':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveJ, RetencionNormalTotalClaveJ,
+                        PercepcionEspecieTotalClaveJ, RetencionEspecieTotalClaveJ);
+                case 'K':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveK, RetencionNormalTotalClaveK,
+                        PercepcionEspecieTotalClaveK, RetencionEspecieTotalClaveK);
+                case 'L':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveL, RetencionNormalTotalClaveL,
+                        PercepcionEspecieTotalClaveL, RetencionEspecieTotalClaveL);
+                case 'M':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveM, RetencionNormalTotalClaveM,
+                        PercepcionEspecieTotalClaveM, RetencionEspecieTotalClaveM);
+                case 'X':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveX, RetencionNormalTotalClaveX,
+                        PercepcionEspecieTotalClaveX, RetencionEspecieTotalClaveX);
+                case 'Y':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveY, RetencionNormalTotalClaveY,
+                        PercepcionEspecieTotalClaveY, RetencionEspecieTotalClaveY);
+                case 'Z':
+                    return new TotalesClaveIOF190(clave, PercepcionNormalTotalClaveZ, RetencionNormalTotalClaveZ,
+                        PercepcionEspecieTotalClaveZ, RetencionEspecieTotalClaveZ);
+                default:
+                    throw new ArgumentOutOfRangeException("clave", clave, "The letter has no group of totals.");
+            }
+        }
     }
 }
